CheckExistCaseId answers whether any stored row holds a given CASE_ID, whichever report the row belongs to. That suits a new report, but not one that is already stored and is being saved again: its own row matches, so an unchanged CASE_ID looks like a duplicate. Callers should be able to tell CheckExistCaseId which report they are working on, by its GU_ID, and learn only whether a different report uses the CASE_ID. Calls that pass just the CASE_ID must keep giving the answers they give today.

CheckExistCaseId takes only a CASE_ID, and its query filters on nothing else: the where clause is CASE_ID = :pCASE_ID, with one bound parameter. Its summary says so openly, returning true if any row holds the value, whatever its GU_ID. The method therefore answers whether the value is stored at all, not whether it is stored for somebody else. For a report that has no row yet, those two questions have the same answer. For a report that is already in the table they differ, because its own row is among the matches.

Suppose T_GU_ALTEDEX has one row with GU_ID 17 and CASE_ID "A-100". A caller about to save report 17 again with the same CASE_ID asks CheckExistCaseId("A-100") and gets true, although no other report is involved. From a bare bool the caller cannot tell this from a real clash with report 18. It either has to skip the check for existing reports, which lets real duplicates through, or compare the old and new CASE_ID itself before asking.

I want the second question to be available directly, so I add a form of CheckExistCaseId that also takes a gutachtenId and leaves that report's row out. With the single row above, CheckExistCaseId("A-100", 17) gives false and CheckExistCaseId("A-100", 18) gives true. If rows 17 and 18 both hold "A-100", asking on behalf of 17 still gives true, because row 18 remains after the exclusion. That last case is the one a caller-side comparison of old and new values would miss.

The exclusion belongs in the SQL. The query already selects GU_ID, so filtering the returned rows in memory would work too, but it would fetch a row only to throw it away, and the rule would sit apart from the CASE_ID condition it qualifies. One more condition on the where clause, GU_ID <> :pGU_ID, states the rule where the other one already stands. I keep both public forms on one private method with a nullable id, so the select and the evaluation of the result exist once and cannot drift apart.

A single method with an optional parameter would be shorter, but it changes the signature that existing code is compiled against and would break any place that passes the method as a delegate taking one string. A separate overload leaves the one-argument signature as it is. That form passes null to the shared method, the extra condition is not appended and the extra parameter is not bound, so its statement text and its single bound value are the same as now.

The condition and its parameter have to appear together or not at all; an unbound placeholder or a surplus bound value would probably be rejected by the database. Both hang on the same HasValue test. I also add pGU_ID after pCASE_ID, matching the order of the placeholders in the statement, so the query is right whether the engine binds by name or by position. Clearing the parameters still happens before either one is added.

There are two edges to note. A report that has no GU_ID yet should go through the one-argument form; passing some placeholder id such as 0 excludes nothing unless a row really has that id, so it would still be harmless in practice. And a row whose GU_ID is NULL would not satisfy the <> comparison and would drop out of the two-argument answer, but GU_ID is the key these rows are read and written by, so that is probably not a state the table can be in.

The comment at the top of the file should mention the new form, since it describes what CheckExistCaseId is for. A test should pin down four cases: the own row alone gives false, another report's row gives true, both rows together give true, and a CASE_ID nobody holds gives false. Beside those, the one-argument call should be checked against the own-row case, where it must go on returning true. Any caller that validates a stored report before saving can then move to the two-argument form; which ones should do so still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes T_GU_ALTEDEX rows keyed by GU_ID, each holding a CASE_ID and three *_AM values.
- * Load and CheckExistCaseId read the table, and the insert, update and delete overrides write it
+ * Load and CheckExistCaseId read the table. CheckExistCaseId looks for a CASE_ID in all rows or,
+ * if a GU_ID is passed as well, only in the rows of other reports.
+ * The insert, update and delete overrides write the table
  * by GU_ID. SetSqlParameters binds every column for insert and update, turning null *_AM values
  * into DBNull. OnValidate fails on a null object and otherwise passes on the result of the
  * object's own Validate.
@@ -41,6 +43,25 @@
         /// </summary>
         public bool CheckExistCaseId(string caseId)
         {
+            return ExistsCaseId(caseId, null);
+        }
+
+        /// <summary>
+        /// Returns true if a report other than the given one holds this CASE_ID. The row of the
+        /// given report does not count, so a stored report can be checked with its own CASE_ID.
+        /// For a report without a GU_ID, use the overload that takes only the CASE_ID.
+        /// </summary>
+        public bool CheckExistCaseId(string caseId, int gutachtenId)
+        {
+            return ExistsCaseId(caseId, gutachtenId);
+        }
+
+        /// <summary>
+        /// Shared query of both CheckExistCaseId overloads. Without an excludedGutachtenId the
+        /// rows of all reports are searched.
+        /// </summary>
+        private bool ExistsCaseId(string caseId, int? excludedGutachtenId)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
             sql.Append("    GU_ID, CASE_ID, CREATE_AM, UPDATE_AM, GET_AM ");
@@ -48,8 +69,20 @@
             sql.AppendLine("FROM    T_GU_ALTEDEX ");
             sql.AppendLine("where   CASE_ID = :pCASE_ID ");
 
+            if (excludedGutachtenId.HasValue)
+            {
+                sql.AppendLine("and     GU_ID <> :pGU_ID ");
+            }
+
             Engine.ClearParameters();
             Engine.AddParameter("pCASE_ID", caseId);
+
+            // Bound only if the condition above is part of the statement, and in the same order
+            // as the placeholders.
+            if (excludedGutachtenId.HasValue)
+            {
+                Engine.AddParameter("pGU_ID", excludedGutachtenId.Value);
+            }
 
             var dataTmp = Engine.ExecuteQuery<GutachtenAltedexData>(sql.ToString());
 
